The full settings check promises that backup, isolation and all protected folders are mutually exclusive, but it lets two cases through. Protected folders are never compared with each other, so duplicates and nested ones pass as valid. And when the isolation path is blank, the user is told the default folder will be used, yet that folder is compared with nothing, here or when a protected folder is added. Both cases should be errors, each duplicated folder reported once, and messages should say when the default isolation folder is meant. Existing errors keep their wording and order.

The summary on ValidatePaths says that backup, isolation and all protected folders must not be parent and child of one another, pair by pair. The body does less. It compares backup with isolation, then walks the protected folders and compares each one with backup and with isolation. No step puts one protected folder next to another, so the documented rule holds for only part of the pairs.

The second gap concerns a blank isolation path. Normalize returns null for blank input without an error, and every isolation comparison sits behind a null check, so a blank path takes isolation out of the comparison entirely. Yet the same method adds a warning that the default path will be used. The folder that is really in use is therefore the one that nobody checks. ValidateProtectPath has the same hole, because it also normalizes isolationPath directly and skips null.

Two inputs make this concrete. With backup D:\Bak, isolation D:\Iso and protected folders C:\Site and C:\Site\Img, the present lines produce no error, so the result is valid. Under the new lines the second protected folder is found below the first, and there is one error: 保護資料夾「C:\Site\Img」位於保護資料夾「C:\Site」之內。

For the other gap, suppose the default isolation folder is C:\ProgramData\App\IsoFolder, the isolation path is empty and C:\ProgramData is protected. Today isolation is null, the loop skips it and only the warning about the default remains, which does not affect validity. Afterwards isolation carries the default path, Under holds for it against C:\ProgramData, and the error about isolation being seen as a change by the live monitoring appears, just as it would if the user had typed that path in.

I make these errors and not warnings. ValidateProtectPath already documents that a new protected folder may not contain or lie within an existing one, so a softer verdict in the full check would have two methods disagree about one rule. A warning would also leave IsValid true, and the startup check only records something when the result is invalid. The cost is that stored settings which already overlap now fail the full check until one of the folders is removed, and that has to be understood as intended.

The settings dialog shows ErrorText when ValidatePaths fails, so the user gets to read which folders clash. The same dialog passes null for the existing protected folders when it calls ValidateProtectPath, which makes the comparison inside the full check more valuable: it is probably the place where an overlap is caught if the dialog does no comparison of its own.

For the blank isolation path I want the replacement in one place, used by both public methods. Substituting the default inside Normalize would be wrong, since Normalize serves all three roles and a blank backup really means that there is no backup. So ResolveIsolation decides: a non-blank value goes through Normalize exactly as before, with errors landing in the caller's result, and only a blank value turns into the default. A malformed isolation path still yields its own error and null. It must not quietly fall back to the default, because the user did ask for something specific.

The default needs some care. SafeDefaultIsolated can return a fallback that still contains an unexpanded %ProgramData%, which Normalize would reject as not absolute. I expand environment variables first, so on Windows the fallback becomes comparable. If the value still cannot be normalized, the error goes into a throwaway result and the comparison is skipped, since the user cannot fix a default that they never entered. The warning text keeps using the raw string. Whether PathHelper.GetIsolatedPath always returns the default and not a stored value still has to be checked, but the warning already relies on that reading.

An error about a folder the user never typed is confusing next to an empty field. The message therefore has to say 隔離資料夾（預設路徑） in that case. That means a label must travel together with the path, and the word for the action too, because the monitoring message names either the backup or the isolation action. A small private RoleFolder holds the three values, and its Display property builds the label and quoted path that the present messages spell out by hand. For configured paths the resulting strings come out the same as today.

With that type, the twin branches for backup and isolation collapse into AddProtectConflict. One difference between the two public methods must survive: when the paths are equal, ValidatePaths reports backup or isolation as inside the protected folder, while ValidateProtectPath reports the protected folder as inside the other one. I keep that through the roleInsideWhenSame argument. Apart from equality, the two nesting directions cannot both be true, so testing them in one fixed order for both callers changes nothing.

Comparing the protected folders needs a decision about duplicates. Comparing every index pair plainly would give three errors for a path listed three times, and would repeat each nesting error for every copy. AddProtectOverlaps instead builds a list of distinct paths, reports a repeated path once, and compares only distinct ones for nesting. Same ignores case, and the set of reported duplicates uses the same ordinal comparer, so C:\Site and c:\site count as one folder.

The comparison of backup and isolation against protected folders still runs over the full list, duplicates included. Using the distinct list there would be tidier, but it would change how many errors a duplicated folder produces today, and that is a separate matter. The new overlap errors are added after those, so the existing ones keep their relative order and, when an isolation path is configured, a caller that shows the first line sees the same line as before whenever an old error is present.

A few comments would become untrue and need mending: the header, which should mention the default and the protected pairs, the note in Normalize about what callers do with blank input, and the summary on SafeDefaultIsolated, which says that its value is used only in the warning text. The class summary also gains the reason why overlapping protected folders are unwanted, namely that one file then belongs to two protected ranges.

Tests should pin nested protected folders in both list orders, a duplicate that differs only in case and appears three times but gives a single error, and siblings such as PG and PGExtra staying valid. For a blank isolation path, a test can take the default from PathHelper, protect its parent directory, and expect an error from both public methods with the default label in the text. Equal backup and protected paths deserve one assertion per method as well, because their wording differs in direction and the shared helper is where that could slip. A blank isolation path with no conflict must stay valid and keep its warning.

@@ -2,9 +2,11 @@
  * Checks that the backup, isolation and protected folder paths neither coincide nor nest, and
  * collects the problems into a PathValidationResult where errors block saving and warnings only
  * inform. Each check first passes its paths through Normalize, which records its own error and
- * returns null for a bad path, so later comparisons skip that path. Normalized paths are then
- * compared in pairs with Same and Under. ValidateCurrentSettings reads the stored paths and runs
- * ValidatePaths, and CheckAtStartup wraps that so the service logs conflicts but still starts.
+ * returns null for a bad path, so later comparisons skip that path. A blank isolation path stands
+ * for the default folder, which is compared like a configured one. Normalized paths are then
+ * compared in pairs with Same and Under, including protected folders with each other.
+ * ValidateCurrentSettings reads the stored paths and runs ValidatePaths, and CheckAtStartup wraps
+ * that so the service logs conflicts but still starts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
     ///
     /// 背景：備份資料夾若位於保護資料夾內，備份會寫入受保護樹，
     /// 即時監控會把它當成異動；隔離資料夾位於保護資料夾內亦同。
+    /// 隔離資料夾留空時實際使用預設路徑，因此預設路徑也要參與比對。
+    /// 保護資料夾彼此重疊時，同一個檔案會屬於兩個保護範圍，故亦不可相同或互為父子。
     ///
     /// 路徑一律經 Path.GetFullPath 正規化並去除結尾分隔符，
     /// 比對用 StartsWith(path + DirectorySeparatorChar) 做真子路徑判斷（大小寫不敏感，
@@ -42,17 +46,20 @@
     /// </summary>
     public static class SettingValidator
     {
-        /// <summary>完整設定驗證：備份 / 隔離 / 所有保護資料夾兩兩不可互為父子。</summary>
+        /// <summary>
+        /// 完整設定驗證：備份 / 隔離 / 所有保護資料夾兩兩不可相同或互為父子。
+        /// 隔離資料夾留空時以預設路徑比對；保護資料夾之間的衝突列在其他錯誤之後。
+        /// </summary>
         public static PathValidationResult ValidatePaths(
             string backupPath,
             string isolationPath,
             IEnumerable<string> protectPaths)
         {
             var r = new PathValidationResult();
-            // A blank path yields null with no error, while an invalid one yields null plus an
-            // error already added to r.
-            string backup = Normalize(backupPath, "備份資料夾", r);
-            string isolation = Normalize(isolationPath, "隔離資料夾", r);
+            // A blank backup yields null with no error, a blank isolation yields the default
+            // folder, and an invalid path yields null plus an error already added to r.
+            RoleFolder backup = ResolveBackup(backupPath, r);
+            RoleFolder isolation = ResolveIsolation(isolationPath, r);
 
             // The warnings test the raw input, not the normalized value, so a malformed path gets
             // an error but no "not set" warning.
@@ -66,13 +73,13 @@
             {
                 // Equality is tested before nesting, and the else-if chain adds at most one error
                 // for the pair. For example, backup C:\Data\Bak with isolation C:\Data matches
-                // Under(backup, isolation).
-                if (Same(backup, isolation))
-                    r.Errors.Add("備份資料夾與隔離資料夾不可相同。");
-                else if (Under(backup, isolation))
-                    r.Errors.Add($"備份資料夾「{backup}」位於隔離資料夾「{isolation}」之內。");
-                else if (Under(isolation, backup))
-                    r.Errors.Add($"隔離資料夾「{isolation}」位於備份資料夾「{backup}」之內。");
+                // Under(backup.Path, isolation.Path).
+                if (Same(backup.Path, isolation.Path))
+                    r.Errors.Add($"{backup.Label}與{isolation.Label}不可相同。");
+                else if (Under(backup.Path, isolation.Path))
+                    r.Errors.Add($"{backup.Display}位於{isolation.Display}之內。");
+                else if (Under(isolation.Path, backup.Path))
+                    r.Errors.Add($"{isolation.Display}位於{backup.Display}之內。");
             }
 
             var protects = new List<string>();
@@ -90,28 +97,19 @@
             // reported; otherwise the reverse nesting is reported.
             foreach (var p in protects)
             {
-                if (backup != null)
-                {
-                    if (Same(backup, p) || Under(backup, p))
-                        r.Errors.Add($"備份資料夾「{backup}」位於保護資料夾「{p}」之內，備份動作會被即時監控當成異動。");
-                    else if (Under(p, backup))
-                        r.Errors.Add($"保護資料夾「{p}」位於備份資料夾「{backup}」之內。");
-                }
-                if (isolation != null)
-                {
-                    if (Same(isolation, p) || Under(isolation, p))
-                        r.Errors.Add($"隔離資料夾「{isolation}」位於保護資料夾「{p}」之內，隔離動作會被即時監控當成異動。");
-                    else if (Under(p, isolation))
-                        r.Errors.Add($"保護資料夾「{p}」位於隔離資料夾「{isolation}」之內。");
-                }
-            }
+                AddProtectConflict(backup, p, r, roleInsideWhenSame: true);
+                AddProtectConflict(isolation, p, r, roleInsideWhenSame: true);
+            }
+
+            // This runs last, so the errors above keep their place in the list.
+            AddProtectOverlaps(protects, r);
 
             return r;
         }
 
         /// <summary>
         /// 新增保護資料夾時的驗證：
-        /// 1. 新路徑不可位於/包含備份或隔離資料夾
+        /// 1. 新路徑不可位於/包含備份或隔離資料夾（隔離資料夾留空時以預設路徑比對）
         /// 2. 新路徑不可位於/包含既有保護資料夾
         /// </summary>
         public static PathValidationResult ValidateProtectPath(
@@ -132,25 +130,13 @@
                 return r;
             }
 
-            string backup = Normalize(backupPath, "備份資料夾", r);
-            string isolation = Normalize(isolationPath, "隔離資料夾", r);
-
-            if (backup != null)
-            {
-                // Both nesting directions are errors. Equal-or-inside is tested first, so an
-                // identical path reports "inside backup".
-                if (Same(np, backup) || Under(np, backup))
-                    r.Errors.Add($"保護資料夾「{np}」位於備份資料夾「{backup}」之內。");
-                else if (Under(backup, np))
-                    r.Errors.Add($"備份資料夾「{backup}」位於保護資料夾「{np}」之內，備份動作會被即時監控當成異動。");
-            }
-            if (isolation != null)
-            {
-                if (Same(np, isolation) || Under(np, isolation))
-                    r.Errors.Add($"保護資料夾「{np}」位於隔離資料夾「{isolation}」之內。");
-                else if (Under(isolation, np))
-                    r.Errors.Add($"隔離資料夾「{isolation}」位於保護資料夾「{np}」之內，隔離動作會被即時監控當成異動。");
-            }
+            RoleFolder backup = ResolveBackup(backupPath, r);
+            RoleFolder isolation = ResolveIsolation(isolationPath, r);
+
+            // Both nesting directions are errors. An identical path reports the new protected
+            // folder as inside backup or isolation, since the new folder is what the user entered.
+            AddProtectConflict(backup, np, r, roleInsideWhenSame: false);
+            AddProtectConflict(isolation, np, r, roleInsideWhenSame: false);
 
             foreach (var raw in existingProtectPaths ?? System.Linq.Enumerable.Empty<string>())
             {
@@ -224,11 +210,91 @@
 
         // ────────────────────────────── helpers ──────────────────────────────
 
+        /// <summary>備份或隔離資料夾：訊息用名稱、正規化後的路徑，以及會觸發監控的動作。</summary>
+        private sealed class RoleFolder
+        {
+            public RoleFolder(string label, string path, string action)
+            {
+                Label = label;
+                Path = path;
+                Action = action;
+            }
+
+            public string Label { get; }
+            public string Path { get; }
+            public string Action { get; }
+            public string Display => $"{Label}「{Path}」";
+        }
+
+        /// <summary>解析備份資料夾；留空或不合法時回傳 null。</summary>
+        private static RoleFolder ResolveBackup(string backupPath, PathValidationResult r)
+        {
+            string path = Normalize(backupPath, "備份資料夾", r);
+            return path == null ? null : new RoleFolder("備份資料夾", path, "備份");
+        }
+
+        /// <summary>解析隔離資料夾；留空時改用預設路徑，不合法時回傳 null。</summary>
+        private static RoleFolder ResolveIsolation(string isolationPath, PathValidationResult r)
+        {
+            if (!string.IsNullOrWhiteSpace(isolationPath))
+            {
+                string path = Normalize(isolationPath, "隔離資料夾", r);
+                return path == null ? null : new RoleFolder("隔離資料夾", path, "隔離");
+            }
+
+            // The label tells the user that the path in the message is not one they entered. An
+            // unusable default is skipped: its error goes to a throwaway result, not to r.
+            const string label = "隔離資料夾（預設路徑）";
+            string expanded = Environment.ExpandEnvironmentVariables(SafeDefaultIsolated() ?? string.Empty);
+            string fallback = Normalize(expanded, label, new PathValidationResult());
+            return fallback == null ? null : new RoleFolder(label, fallback, "隔離");
+        }
+
+        /// <summary>
+        /// 比對備份或隔離資料夾與一個保護資料夾，最多加入一筆錯誤。
+        /// roleInsideWhenSame 決定兩者相同時，回報哪一方位於另一方之內。
+        /// </summary>
+        private static void AddProtectConflict(
+            RoleFolder role, string protect, PathValidationResult r, bool roleInsideWhenSame)
+        {
+            if (role == null) return;
+            bool same = Same(role.Path, protect);
+            if (Under(role.Path, protect) || (same && roleInsideWhenSame))
+                r.Errors.Add($"{role.Display}位於保護資料夾「{protect}」之內，{role.Action}動作會被即時監控當成異動。");
+            else if (same || Under(protect, role.Path))
+                r.Errors.Add($"保護資料夾「{protect}」位於{role.Display}之內。");
+        }
+
+        /// <summary>保護資料夾兩兩比對；重複的路徑只回報一次，且不再參與上下層比對。</summary>
+        private static void AddProtectOverlaps(List<string> protects, PathValidationResult r)
+        {
+            var distinct = new List<string>();
+            var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in protects)
+            {
+                if (distinct.Any(d => Same(d, p)))
+                {
+                    if (repeated.Add(p))
+                        r.Errors.Add($"保護資料夾「{p}」重複設定。");
+                    continue;
+                }
+                foreach (var d in distinct)
+                {
+                    if (Under(p, d))
+                        r.Errors.Add($"保護資料夾「{p}」位於保護資料夾「{d}」之內。");
+                    else if (Under(d, p))
+                        r.Errors.Add($"保護資料夾「{d}」位於保護資料夾「{p}」之內。");
+                }
+                distinct.Add(p);
+            }
+        }
+
         /// <summary>正規化路徑並做基本檢查；不合法時加入錯誤並回傳 null。</summary>
         private static string Normalize(string path, string label, PathValidationResult r)
         {
             // Blank is not an error here; each caller decides whether blank is a warning
-            // (ValidatePaths) or an error (ValidateProtectPath).
+            // (ValidatePaths), an error (the new path in ValidateProtectPath) or a request for the
+            // default folder (ResolveIsolation).
             if (string.IsNullOrWhiteSpace(path)) return null;
             try
             {
@@ -274,7 +340,8 @@
 
         /// <summary>
         /// If PathHelper throws, a fixed fallback string is returned with %ProgramData% left
-        /// unexpanded; it is used only in the warning text.
+        /// unexpanded. The warning text shows the value as it is, while ResolveIsolation expands
+        /// it before comparing.
         /// </summary>
         private static string SafeDefaultIsolated()
         {
